The leave list can end up showing the wrong type. Every picker change starts a new ListLeaveApp call, and nothing stops an older reply that arrives late from replacing a newer one. The list would then not match the picker. Closing the picker without changing the type also fetches the same list again, with the full loading mask each time. There is also no way to reload the current list except by re-picking a type.

The list should always match the last chosen type. Leaving the picker unchanged should not fetch again, and a pull-down should reload the current type.

Right now `Callservices` is fire-and-forget. Each call builds a new `LeaveAppServiceClient`, attaches a `ListLeaveAppCompleted` handler and starts `ListLeaveAppAsync`. When a reply comes back, the handler runs on the main thread, checks `App.CallFailed`, hides the loading dialog and binds `e2.Result.detail` to `lvDetails`. Nothing connects a reply to the request that is current at that moment. Whichever reply is processed last wins.

`pkJenisPermohonan_Unfocused` is the only path that starts a new request after the first load, and it runs whenever the picker loses focus. Say a user picks index 1, so "L0201" is sent. Then they quickly reopen the picker and pick index 2, so "L0406" is sent. Two requests are now in flight. If the L0406 reply comes back first and the L0201 reply second, the list ends up showing L0201 records. Meanwhile the picker says L0406 and `App.App_applvTypeCd` holds "L0406". The mismatch is worse than it looks, because `Attachment_Clicked` relies on `App.App_applvTypeCd` staying as last set by the picker. A row from the wrong type would then be paired with the wrong type code on the next page.

The same handler has a second, smaller flaw. Unfocused fires even when the user opens the picker and closes it without choosing anything new. Right after the first timed load, index 0 is selected and the list shows "L0101". Tapping the picker and dismissing it sends another L0101 request and puts up "Sila Tunggu" again, for a list that is already on screen.

Then there is the opposite gap. If the server data changes while the page is open, the only way to reload is that same accidental re-pick. A deliberate reload gesture is missing, and a `ListView` supports one natively through `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`.

I treat these as one job: keeping the bound list in step with the chosen type. For stale replies, I give every request a number. A `requestSerial` field is incremented at the top of `Callservices`, and the value is captured in a local that the completion lambda closes over. When the reply arrives, the handler first compares its captured number with the field. If they differ, a newer request has been made, and the reply is dropped before `App.CallFailed` runs. A superseded request that failed should not pop an error about a type the user has already left.

I considered cancelling the earlier client instead. The generated client's async pattern probably offers no clean per-call cancel, and the reply could already be queued on the main thread anyway. A serial check on the main thread is simpler and cannot race, because both the increment and the comparison happen on that thread. `Callservices` is called from the timer callback, the Unfocused handler and the refresh command, and all three run there.

Dropping a stale reply has a consequence for the loading dialog. Today every reply that gets past `App.CallFailed` calls `HideLoading`, so on that path the mask goes away. With stale replies returning early, the mask must be cleared by whichever reply is current. Online that works, because the current request's own handler hides it. The offline branch is different. It shows only an alert, so a superseded online request could leave its mask up. So the offline branch now also calls `UserDialogs.Instance.HideLoading()` and clears `lvDetails.IsRefreshing` before its alert.

For skipping redundant fetches I need two facts: which type is bound to the list, and which type was last asked for. `shownLvTypeCd` is set only where the reply is bound. That happens in the `status == "1"` branch and in the empty-array branch that still binds to clear old rows. The branch that only shows `statusMessage` leaves the list alone, so it leaves `shownLvTypeCd` alone too. `requestedLvTypeCd` is set at the top of every `Callservices` call, online or not.

Unfocused skips the fetch only when the chosen code equals both of these. Comparing with the shown type alone would be wrong in one case. Suppose L0101 is shown, the user picks L0201, and then switches back to L0101 before the L0201 reply arrives. Skipping would let the L0201 reply bind under an L0101 picker. Requiring the requested type to match as well covers that case, since requested would still be L0201 and a fresh L0101 request goes out.

A failed request for a new type leaves requested different from shown, so re-picking the failed type still retries it, just as today. `App.App_applvTypeCd` is still assigned before the skip check. The static value therefore behaves exactly as it does now.

Pull-to-refresh is wired in the constructor after `InitializeComponent`, with `RefreshCommand` set to a `Command` that reloads `requestedLvTypeCd`. Reloading the requested type is safer than reloading the shown one. After a failure it retries what the picker actually shows. If no request has been made yet, because the one-second timer hasn't fired, the command just clears `IsRefreshing`.

During a pull the `ListView` already shows its own spinner. `Callservices` therefore skips `ShowLoading` when `lvDetails.IsRefreshing` is true, which avoids a second gradient mask on top of it. The current reply's handler clears `IsRefreshing` as its first step after the serial check, before `App.CallFailed` can return. A failed refresh therefore still stops the spinner. Other callers of `Callservices` are unaffected, because `IsRefreshing` is false outside a pull.

The index-to-code mapping now sits in two places. The timer hard-codes "L0101", and Unfocused has an if-chain for indexes 0 to 3. Since the refresh logic compares codes, I want one table in picker order with a small lookup. Any index outside the table still gives the empty string, so index -1 stores and sends "" exactly as before, and the timer takes index 0 from the same table. The public `Callservices(string)` signature, the `Name` property and the constructor's signature stay as they are. Callers that only construct the page and push it modally, or wait for it in tests, see no difference.

Two examples show the effect. Suppose L0201 is sent as request 2, L0406 as request 3, and the L0201 reply arrives last. Today it binds L0201 rows. With the change, its captured 2 differs from `requestSerial` 3, so it is ignored and the L0406 rows stay. Dismissing the picker on index 0 after the first load gives code "L0101". Both `shownLvTypeCd` and `requestedLvTypeCd` are "L0101", so no request and no loading mask follow, where today a full call runs.

Tests should pin three things. An out-of-order pair of replies leaves the later request's records bound. An unchanged picker dismissal sends nothing. A pull-down sends exactly one request for the current type and ends with `IsRefreshing` false, on both success and failure. I also update the header comment and the Unfocused summary so they describe the skip, the reload and the dropped replies.

@@ -2,9 +2,12 @@
  * Loads leave applications of one chosen type into the lvDetails list and lets each row open
  * follow-up pages. On the first appearance a one-shot timer selects the first picker entry, stores
  * its type code in App.App_applvTypeCd and calls Callservices. Later picker changes do the same
- * with the code for the chosen index. Callservices sends a ListLeaveApp request through
- * LeaveAppServiceClient and binds the reply's detail array on the main thread. Row buttons copy
- * fields of their LeaveAppDetail into static App fields before pushing another page modally.
+ * with the code for the chosen index; leaving the picker on the type whose list is already shown,
+ * with no other request pending, does not fetch again. Pulling the list down reloads the type last
+ * requested. Callservices sends a ListLeaveApp request through LeaveAppServiceClient and binds the
+ * reply's detail array on the main thread, ignoring any reply that a newer request has superseded.
+ * Row buttons copy fields of their LeaveAppDetail into static App fields before pushing another
+ * page modally.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,9 +39,43 @@
 		/// </summary>
 		private bool boolcheck = true;
 
+		/// <summary>
+		/// Type codes in picker order; an index outside this table maps to the empty string.
+		/// </summary>
+		private static readonly string[] LvTypeCodes = { "L0101", "L0201", "L0406", "PERGERAKAN" };
+
+		/// <summary>
+		/// Type code of the most recent call to Callservices, reloaded by pulling the list down.
+		/// </summary>
+		private string requestedLvTypeCd;
+
+		/// <summary>
+		/// Type code whose reply is currently bound to lvDetails, or null before any reply is bound.
+		/// </summary>
+		private string shownLvTypeCd;
+
+		/// <summary>
+		/// Increases with every call to Callservices; only the reply carrying the latest number is
+		/// used, so a late reply for an earlier type cannot replace a newer list.
+		/// </summary>
+		private int requestSerial;
+
 		public pSenaraiCuti()
 		{
 			InitializeComponent();
+
+			lvDetails.IsPullToRefreshEnabled = true;
+			lvDetails.RefreshCommand = new Command(OnRefreshList);
+		}
+
+		private static string LvTypeCdForIndex(int index)
+		{
+			if (index < 0 || index >= LvTypeCodes.Length)
+			{
+				return "";
+			}
+
+			return LvTypeCodes[index];
 		}
 
 		protected override void OnAppearing()
@@ -57,7 +94,7 @@
 					   if (boolcheck)
 					   {
 
-						   var myLvTypeCode = "L0101";
+						   var myLvTypeCode = LvTypeCdForIndex(0);
 
 						   App.App_applvTypeCd = myLvTypeCode;
 
@@ -85,31 +122,23 @@
 		}
 
 		/// <summary>
-		/// Maps picker index 0 to 3 onto a type code; any other index, such as -1 with nothing
-		/// selected, leaves the empty string, which is still stored and sent.
+		/// Maps the picker index onto a type code; an index outside the table, such as -1 with
+		/// nothing selected, gives the empty string, which is still stored and sent. When the
+		/// chosen type is the one already shown and no other request is pending, nothing is
+		/// fetched.
 		/// </summary>
 		private async void pkJenisPermohonan_Unfocused(object sender, FocusEventArgs e)
 		{
-			var LvTypeCd = "";
-
-			if (pkJenisPermohonan.SelectedIndex == 0)
-			{
-				LvTypeCd = "L0101";
-			}
-			else if (pkJenisPermohonan.SelectedIndex == 1)
-			{
-				LvTypeCd = "L0201";
-			}
-			else if (pkJenisPermohonan.SelectedIndex == 2)
-			{
-				LvTypeCd = "L0406";
-			}
-			else if (pkJenisPermohonan.SelectedIndex == 3)
-			{
-				LvTypeCd = "PERGERAKAN";
-			}
+			var LvTypeCd = LvTypeCdForIndex(pkJenisPermohonan.SelectedIndex);
 
 			App.App_applvTypeCd = LvTypeCd;
+
+			// Closing the picker without changing the type would only fetch the list already
+			// shown; pulling the list down is the way to reload it.
+			if (LvTypeCd == shownLvTypeCd && LvTypeCd == requestedLvTypeCd)
+			{
+				return;
+			}
 
 			await Task.Delay(200);
 
@@ -126,13 +155,30 @@
 
 		}
 
+		void OnRefreshList()
+		{
+			// Before the first timed load there is no type to reload yet.
+			if (requestedLvTypeCd == null)
+			{
+				lvDetails.IsRefreshing = false;
+				return;
+			}
+
+			Callservices(requestedLvTypeCd);
+		}
+
 		public void Callservices(string LvTypeCd)
 		{
-
+			requestedLvTypeCd = LvTypeCd;
+			var serial = ++requestSerial;
 
 			if (CrossConnectivity.Current.IsConnected)
 			{
-				UserDialogs.Instance.ShowLoading("Sila Tunggu", MaskType.Gradient);
+				// A pull-to-refresh already shows the list's own indicator.
+				if (!lvDetails.IsRefreshing)
+				{
+					UserDialogs.Instance.ShowLoading("Sila Tunggu", MaskType.Gradient);
+				}
 
 				LeaveAppReq request = new LeaveAppReq();
 
@@ -159,6 +205,13 @@
 				{
 					Xamarin.Forms.Device.BeginInvokeOnMainThread(async() =>
 					{
+						// A newer request has been sent since this one; its own reply decides
+						// what the list shows and hides the loading dialog, so this reply is
+						// dropped without any message.
+						if (serial != requestSerial) return;
+
+						lvDetails.IsRefreshing = false;
+
 						// When App.CallFailed reports the error, the handler returns before the
 						// explicit HideLoading or any binding.
 						if (App.CallFailed(this, e2.Error)) return;
@@ -171,6 +224,7 @@
 						{
 							if (e2.Result.status == "1")
 							{
+								shownLvTypeCd = LvTypeCd;
 
 
 								lvDetails.ItemsSource = e2.Result.detail;
@@ -189,6 +243,7 @@
 							// The empty array is still bound, which clears rows left from an
 							// earlier type.
 							lvDetails.ItemsSource = e2.Result.detail;
+							shownLvTypeCd = LvTypeCd;
 
 							await DisplayAlert("HRMIS Mobile", "Tiada rekod.", "Ok");
 						}
@@ -198,6 +253,11 @@
 			}
 			else
 			{
+				// A superseded request's reply will no longer hide its loading dialog, so it is
+				// cleared here together with any pull-to-refresh indicator.
+				lvDetails.IsRefreshing = false;
+				UserDialogs.Instance.HideLoading();
+
 				DisplayAlert("HRMIS Mobile", "Sambungan internet tidak boleh dicapai.", "Ok");
 
 			}
